While the log console is open, every logged message rebuilds the whole visible page of text at least once. It does so twice when the view follows the bottom, and again when old entries are trimmed. A burst of messages in one frame therefore costs many full rebuilds, of which only the last is seen, and stack traces add avoidable garbage. Logging should stay cheap with the console open: draw at most once per frame, and leave the page text alone when its lines have not changed. The text may update at frame end, and a reopened console should show current lines.

The expensive step in this console is Print. When active is true it empties the StringBuilder, appends every line from scroll up to scroll plus maxLines, turns the result into a new string and assigns it to txtLog.text. That is a page-sized allocation, and with rich text it also makes the UI regenerate the mesh for a whole page. It is acceptable once per frame, but nothing in the present code limits it to that.

LogLine is where it multiplies. When the view is pinned to the bottom, wasLastLine is true, so Scroll(int.MaxValue) runs and prints. Straight after that, the check that scroll is below lines passes and Print runs again with exactly the same state. If the entry also pushed the list past 1100, the trimming branch has already printed once before either of them. So one message costs two full rebuilds, or three on a trim, and only the last can ever reach the screen.

Take a page of 54 lines, 200 entries and scroll at 146, with three plain messages logged in one frame. Today each message prints twice, so the page is built six times, which is 324 appended lines and six page strings. With drawing deferred, the three messages leave scroll at 149 and lines at 203, and the page is built once from entries 149 to 202. The final text is identical, and the percentage reads 100% either way.

The second waste appears when somebody has scrolled up to read. With scroll at 60 and 200 entries, the page holds entries 60 to 113. Message 201 goes to the end of the list and cannot touch that page, yet Print still rebuilds the same 54 lines into an equal string. The only thing that can move is the label from SetScrollGui, from 114 of 200 to 114 of 201, which rounds to 57% both times. That case should recompute the label and leave the text alone.

So I want Print to become a request rather than the work itself. It records that something needs drawing and whether the lines on the page changed. LateUpdate then does the work once. The bookkeeping in LogLine and Scroll still happens immediately, because the next message reads scroll and lines to decide whether it is following the bottom. Deferring those as well would change how following behaves, and they are only integer operations anyway.

I choose LateUpdate over the end of Update. Update replays the lines queued by other threads, so those have landed by the time LateUpdate runs in the same frame, and so has whatever other scripts log from their own Update or from coroutines resumed after it. Drawing at the end of Update would show many of those a frame late. A message logged in a later LateUpdate waits for the next frame, which nobody can see in a log window.

Simply dropping the duplicate Print calls would be smaller, but it only takes the following case from two builds to one per message. A burst of fifty messages would still build fifty pages. Storing the entries in a ring buffer is the other idea the trimming suggests, but RemoveRange shifts about a thousand references once per hundred entries or so. That is small next to building a page of text, so I leave the list as it is.

Deciding whether the page changed needs care. Before the append, the page is full exactly when lines minus scroll is at least maxLines, and a full page cannot receive the new entry. A page that is not full does receive it, so the text must be marked. On a trim, scroll moves back by 100 together with the entries, so the same lines stay in view only if scroll was at least 100. Below that, Mathf.Max clamps it to 0 and the page shows different lines, so the text has to be rebuilt.

For the following case, Scroll compares the clamped target with the current scroll and marks the text only when they differ. Assigning scrollbarV.value there probably raises the scrollbar's change callback, which would lead back into Scroll with the line just chosen. The second pass then finds the same target and asks for no text. LogLine still makes its own request after Scroll, which covers the odd layout where a trim clamps scroll to 0 and Scroll sees no movement. Two requests now cost only a couple of flag writes.

The check on active has to move with the drawing. If Print kept returning early while the console is hidden, a later message arriving for a full page would ask only for the label, and text left over from before the hiding could stay on screen. I therefore let requests accumulate while hidden and test active in LateUpdate. Hidden logging still builds no page, and the first LateUpdate after showing draws the current lines, also when another class opens the console. The summary on active says Print does nothing while it is false, so that sentence has to be corrected.

The flags are cleared before the drawing, not after. If something in the drawing logs a message, that message makes a fresh request, and clearing afterwards would lose it. LateUpdate also returns before touching the StringBuilder unless the console is active and something was requested, so an idle or hidden console costs two boolean tests per frame there.

LogParse is the other part of the per-message cost, since it runs for stack traces. It creates a separator array on each call, then an array of pieces, then a substring per line, and finally joins five strings for each entry. I can scan with IndexOfAny and append each range straight into the StringBuilder, leaving one string per entry. For the input A, CR, LF, B, LF, Split with empty entries removed gives A and B. The scan adds A, finds an empty range between CR and LF, skips it, adds B and stops at the end of the text. Both give the same two tagged entries. Sharing the builder with the page drawing is safe because both run on the main thread and each empties it first.

What callers can notice is timing. The fields txtLog and txtScroll now change at the end of the frame instead of inside the logging call. I keep txtLines.text and scrollbarV.size immediate, since they are public objects and cheap beside a page rebuild. I know of a scene that creates the logger through Proxy and a background test that finds it with FindObjectOfType; neither construct is affected. If that test reads the page text directly after logging, it would need to let a frame pass, which still has to be checked.

A test should open the console, log several messages in one frame while following, and assert after the frame that the page ends with the last message and the label reads 100%. Another should scroll up, log one more message and check that the page text is unchanged. A third should cross the 1100 limit once with scroll above 100 and once below, comparing the text with the expected entries. Finally, a trace with CRLF pairs and a trailing newline should produce no blank entries, and lines logged while hidden should be there after reopening.

@@ -4,8 +4,9 @@
  * state, reports errors to the analytics session, wires buttons and scrollbars, and installs
  * LogLineInit. Start waits a frame, measures the line height and the number of visible lines, then
  * swaps LogLineInit for LogLine, which trims the list and follows the bottom. Callbacks from other
- * threads are queued and replayed in Update. The endpoint buttons clear the session ID, set the
- * backend endpoint and trigger a disconnect.
+ * threads are queued and replayed in Update. The window is drawn in LateUpdate, at most once per
+ * frame however many lines arrived. The endpoint buttons clear the session ID, set the backend
+ * endpoint and trigger a disconnect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +42,17 @@
         public bool disable;
 
         /// <summary>
-        /// Mirrors whether the container is shown; Print does nothing while this is false.
+        /// Mirrors whether the container is shown; nothing is drawn while this is false.
         /// </summary>
         private bool active;
+        /// <summary>
+        /// Set by Print; LateUpdate draws the window and clears it.
+        /// </summary>
+        private bool printPending;
+        /// <summary>
+        /// Set when the visible lines themselves changed, not only the scroll percentage.
+        /// </summary>
+        private bool textPending;
         /// <summary>
         /// Index of the first visible log entry.
         /// </summary>
@@ -259,6 +268,20 @@
             }
         }
 
+        void LateUpdate() {
+            // Requests made while hidden stay pending until the container is shown.
+            if (!active || !printPending)
+                return;
+
+            // Cleared first, so a line logged while drawing asks for another pass.
+            printPending = false;
+            if (textPending) {
+                textPending = false;
+                DrawLines();
+            }
+            SetScrollGui();
+        }
+
         // The list and the texts are touched on the main thread only.
         private bool Queued(System.Action line) {
             // On the main thread the caller goes on; from other threads the closure is stored and
@@ -298,6 +321,8 @@
             // Records whether the view was pinned to the bottom before this entry, so it can keep
             // following new lines.
             var wasLastLine = (scroll == lines - maxLines);
+            // A page that is already full has no room for the new entry, so its lines stay.
+            var sameLines = (lines - scroll >= maxLines);
 
             logParser[type](condition, stack);
 
@@ -305,9 +330,8 @@
             // lines stay in view, or the top when they were dropped.
             if (log.Count > 1100) {
                 log.RemoveRange(0, 100);
+                sameLines &= scroll >= 100;
                 scroll = Mathf.Max(scroll - 100, 0);
-                lines = log.Count;
-                Print();
             }
 
             lines = log.Count;
@@ -319,16 +343,18 @@
             if (wasLastLine)
                 Scroll(int.MaxValue);
 
-            if (scroll < lines)
-                Print();
+            Print(!sameLines);
         }
 
         private void Scroll(int toLine) {
             // When all lines fit there is nothing to scroll, so the range collapses to zero.
             int maxScroll = lines <= maxLines ? 0 : lines - maxLines;
-            scroll = Mathf.Clamp(toLine, 0, maxScroll);
-
-            Print();
+            int target = Mathf.Clamp(toLine, 0, maxScroll);
+
+            // Setting the scrollbar below can call back into here with the same line, which
+            // leaves the text as it is.
+            Print(target != scroll);
+            scroll = target;
 
             // Guards against division by zero when nothing can scroll.
             float value = maxScroll == 0 ? 0f : (float)scroll / maxScroll;
@@ -336,9 +362,13 @@
             scrollbarV.value = value;
         }
 
-        private void Print() {
-            if (!active)
-                return;
+        // Only asks for a redraw; LateUpdate does the work once for all requests of a frame.
+        private void Print(bool linesChanged = true) {
+            printPending = true;
+            textPending |= linesChanged;
+        }
+
+        private void DrawLines() {
             sb.Length = 0;
 
             int scrollTo = scroll + maxLines;
@@ -351,8 +381,6 @@
             }
 
             txtLog.text = sb.ToString();
-
-            SetScrollGui();
         }
 
         private void SetScrollGui() {
@@ -365,12 +393,27 @@
                     Mathf.RoundToInt((float)to / lines * 100) + "%";
         }
 
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
         private void LogParse(string text, string color) {
-            // Splits on CR and LF separately; dropping empty entries keeps CRLF pairs from
-            // producing blank lines.
-            string[] array = text.Split("\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < array.Length; i++) {
-                log.Add("<color=" + color + ">" + array[i] + "</color>");
+            // Breaks at CR and LF separately; skipping empty ranges keeps CRLF pairs from
+            // producing blank lines. Each range is copied straight into the builder, so a line
+            // costs a single string.
+            int start = 0;
+            while (start < text.Length) {
+                int end = text.IndexOfAny(lineBreaks, start);
+                if (end == -1)
+                    end = text.Length;
+
+                if (end > start) {
+                    sb.Length = 0;
+                    sb.Append("<color=").Append(color).Append(">");
+                    sb.Append(text, start, end - start);
+                    sb.Append("</color>");
+                    log.Add(sb.ToString());
+                }
+
+                start = end + 1;
             }
         }
     }
